When creating an estimate unit price fails, the error rarely says why. A missing argument raises an exception that does not identify which of the many inputs was null. A result row that is absent or duplicated gives only a generic failure. Worst, a result that is not a number is silently turned into a price of 0, which looks like a real estimate. Null arguments should be identified by name, a missing or repeated result row should be reported with its row number and count, and a non-numeric result should raise a descriptive error instead of becoming 0. Numeric results must stay as they are.

The constructor takes sixteen entities plus the calculation data, and each of them is guarded by a bare `throw new ArgumentNullException()`. Without a parameter name, the exception's `ParamName` is null and its message is the generic one. Since the arguments are nearly identical in name and mostly of one kind, whoever reads the failure has to step through the call to learn whether it is `constructionPackageDetailK2` or `constructionPackageDetailZ3` that is null.

The second weak spot is the choice of the result row. `Single` with a predicate on `RowNumber.Value` does enforce exactly one match, but the `InvalidOperationException` it raises knows nothing about formulas. It does not say that the row wanted is `CalculationData.CalculationResultSequence`, nor what that number is. A misconfigured sequence number is probably the likeliest cause here, and that is exactly the value the message leaves out.

The third is the one that can do harm. When `decimal.TryParse` fails, the code builds `new ResultCalculationEntity(0)` and carries on. The constructor's own summary says that any error surfaces as an exception, so the fallback contradicts the documented contract. `ConstructionPackageCalculationManager` reads `estimateModel.Result.Price.ToString()`, so an unreadable result reaches it as an ordinary zero with nothing to tell it apart from a calculated one.

Concrete values make the difference clear. If the result row holds "48250", both the present code and the new code give a `Price` of 48250. If it holds "0", both give 0, which is right because the formulas really produce it. If it holds an empty string or "abc", the present code gives 0, while the new code throws a `FormatException` whose message carries the row number and the offending text. For a null text I print the word null inside the message, so that it can be told from an empty string.

For the row check, suppose the sequence is 12 and no row has that number. Today that is a plain `InvalidOperationException` from `Single`. I collect the matching rows into a list, compare the count with 1, and throw the same exception type with a message saying row 12 must have one result but has 0. Two matching rows take the same path with a count of 2. Keeping the type matters, because any code that catches `InvalidOperationException` still catches it. I could wrap `Single` in a try and rethrow, but that loses the count and might also swallow an unrelated `InvalidOperationException` raised while the rows are being read.

For the argument checks I pass `nameof` of each parameter. The exception type stays the same, the order of the checks stays the same, and the first null argument still wins. Folding the checks into a shared helper is tempting, but the assignments with `??` are already clear and each still needs its own name, so a helper would only add a layer. The optional supplied goods price keeps its meaning, where null is legitimate, so it gets no check.

I choose `FormatException` for the non-numeric case because it describes the fault precisely and still derives from `Exception`, so a handler written for the general `Exception` thrown just above also covers it. Both new messages begin with the same Japanese text as that existing exception, followed by the detail. Anyone searching logs for that wording finds all three failures, and the existing message itself does not need to change.

The switch from 0 to an exception is the one change in outcome that a caller can notice, and it is deliberate. The thing I still have to check is whether some formula set legitimately leaves its result row blank, for instance when every component is a default-constructed entity with zero prices. If so, the formulas should probably yield an explicit 0 rather than rely on the fallback. I would rather have that come to light than keep a silent zero in an estimate.

The parsing itself stays with the same `decimal.TryParse` overload, so whatever it accepts today it accepts afterwards with the same value. Text it refuses, such as "1E5" under its default number style, becomes 0 at present and raises the error from now on. The comments that describe the fallback have to go, since they would be false. The header and the constructor's documentation should state which exceptions to expect, because creating the object is the only way to run the calculation.

Tests should pin down a null in one of the middle arguments and assert that `ParamName` matches it, and the same for the calculation data. They should cover a sequence number that no formula row has and assert an `InvalidOperationException` whose message contains that number. A formula set whose result row is not numeric should raise `FormatException`, if the executor lets such a row through without flagging an error itself. A genuine zero result should still give a `Price` of 0, and the existing assertion of 1033 should hold unchanged.

@@ -5,7 +5,8 @@
  * area price entities, the optional supplied goods price and the calculation data. GetVariables
  * then turns these into named string variables, and the executor evaluates
  * CalculationData.Formulas. The row numbered CalculationData.CalculationResultSequence is parsed
- * into Result, and any failure throws.
+ * into Result. Any failure throws, including a result row that is missing, repeated or not
+ * numeric.
  */
 using Newtonsoft.Json.Linq;
 using Privizo.Common.Calculator;
@@ -75,6 +76,9 @@
         /// object runs the formulas immediately, and any error surfaces as an exception from the
         /// constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A mandatory argument is null.</exception>
+        /// <exception cref="InvalidOperationException">The result row is missing or repeated.</exception>
+        /// <exception cref="FormatException">The result row does not hold a number.</exception>
         public EstimateUnitPriceCalculationModel(
             ConstructionPackageDetailStandardUnitPriceCalculationEntity constructionPackageDetailP,
             ConstructionPackageDetailRateCalculationEntity constructionPackageDetailK,
@@ -99,28 +103,28 @@
             // Every entity argument is mandatory, and the first null one raises
             // ArgumentNullException before any formula runs. A component with no data can be
             // passed as a default-constructed entity, which carries a zero rate and zero prices.
-            ConstructionPackageDetailP = constructionPackageDetailP ?? throw new ArgumentNullException();
-            ConstructionPackageDetailK = constructionPackageDetailK ?? throw new ArgumentNullException();
-            ConstructionPackageDetailK1 = constructionPackageDetailK1 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailK2 = constructionPackageDetailK2 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailK3 = constructionPackageDetailK3 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailR = constructionPackageDetailR ?? throw new ArgumentNullException();
-            ConstructionPackageDetailR1 = constructionPackageDetailR1 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailR2 = constructionPackageDetailR2 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailR3 = constructionPackageDetailR3 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailR4 = constructionPackageDetailR4 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailZ = constructionPackageDetailZ ?? throw new ArgumentNullException();
-            ConstructionPackageDetailZ1 = constructionPackageDetailZ1 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailZ2 = constructionPackageDetailZ2 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailZ3 = constructionPackageDetailZ3 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailZ4 = constructionPackageDetailZ4 ?? throw new ArgumentNullException();
-            ConstructionPackageDetailS = constructionPackageDetailS ?? throw new ArgumentNullException();
+            ConstructionPackageDetailP = constructionPackageDetailP ?? throw new ArgumentNullException(nameof(constructionPackageDetailP));
+            ConstructionPackageDetailK = constructionPackageDetailK ?? throw new ArgumentNullException(nameof(constructionPackageDetailK));
+            ConstructionPackageDetailK1 = constructionPackageDetailK1 ?? throw new ArgumentNullException(nameof(constructionPackageDetailK1));
+            ConstructionPackageDetailK2 = constructionPackageDetailK2 ?? throw new ArgumentNullException(nameof(constructionPackageDetailK2));
+            ConstructionPackageDetailK3 = constructionPackageDetailK3 ?? throw new ArgumentNullException(nameof(constructionPackageDetailK3));
+            ConstructionPackageDetailR = constructionPackageDetailR ?? throw new ArgumentNullException(nameof(constructionPackageDetailR));
+            ConstructionPackageDetailR1 = constructionPackageDetailR1 ?? throw new ArgumentNullException(nameof(constructionPackageDetailR1));
+            ConstructionPackageDetailR2 = constructionPackageDetailR2 ?? throw new ArgumentNullException(nameof(constructionPackageDetailR2));
+            ConstructionPackageDetailR3 = constructionPackageDetailR3 ?? throw new ArgumentNullException(nameof(constructionPackageDetailR3));
+            ConstructionPackageDetailR4 = constructionPackageDetailR4 ?? throw new ArgumentNullException(nameof(constructionPackageDetailR4));
+            ConstructionPackageDetailZ = constructionPackageDetailZ ?? throw new ArgumentNullException(nameof(constructionPackageDetailZ));
+            ConstructionPackageDetailZ1 = constructionPackageDetailZ1 ?? throw new ArgumentNullException(nameof(constructionPackageDetailZ1));
+            ConstructionPackageDetailZ2 = constructionPackageDetailZ2 ?? throw new ArgumentNullException(nameof(constructionPackageDetailZ2));
+            ConstructionPackageDetailZ3 = constructionPackageDetailZ3 ?? throw new ArgumentNullException(nameof(constructionPackageDetailZ3));
+            ConstructionPackageDetailZ4 = constructionPackageDetailZ4 ?? throw new ArgumentNullException(nameof(constructionPackageDetailZ4));
+            ConstructionPackageDetailS = constructionPackageDetailS ?? throw new ArgumentNullException(nameof(constructionPackageDetailS));
             // The supplied goods price is the only optional input. It stays a raw string and is
             // not parsed or checked here; null means no [SG] variable is added.
             SuppliedGoodsPrice = suppliedGoodsPrice;
             // CalculationData is checked last, but all fields must be assigned before GetVariables
             // reads them on the next step.
-            CalculationData = calculationData ?? throw new ArgumentNullException();
+            CalculationData = calculationData ?? throw new ArgumentNullException(nameof(calculationData));
 
             // The decimal values become strings here, so the executor receives them in the text
             // form produced by decimal.ToString.
@@ -144,17 +148,26 @@
                 throw new Exception("施工パッケージ積算単価計算エラー");
             }
 
-            // Single requires exactly one result row numbered CalculationResultSequence and throws
-            // InvalidOperationException if there is none or more than one. Intermediate rows are
-            // ignored; only this row's text is used.
-            string result = executor.CalculationResults.Single(x => x.RowNumber.Value == CalculationData.CalculationResultSequence)
-                .CalculationResult.Value;
+            // Exactly one result row must be numbered CalculationResultSequence. Intermediate rows
+            // are ignored; only this row's text is used.
+            var resultRows = executor.CalculationResults
+                .Where(x => x.RowNumber.Value == CalculationData.CalculationResultSequence)
+                .ToList();
+            if (resultRows.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"施工パッケージ積算単価計算エラー: 行番号 {CalculationData.CalculationResultSequence} の計算結果は1件である必要がありますが、{resultRows.Count}件あります。");
+            }
+            string result = resultRows[0].CalculationResult.Value;
 
             // A result text such as "48250" becomes a Price of 48250. Text that does not parse as
-            // a decimal, including null, yields a Result of 0 rather than an exception.
-            Result = (decimal.TryParse(result, out var price))
-                ? new ResultCalculationEntity(price)
-                : new ResultCalculationEntity(0);
+            // a decimal, including null, throws, so it cannot be mistaken for a real price of 0.
+            if (!decimal.TryParse(result, out var price))
+            {
+                throw new FormatException(
+                    $"施工パッケージ積算単価計算エラー: 行番号 {CalculationData.CalculationResultSequence} の計算結果「{result ?? "null"}」を数値に変換できません。");
+            }
+            Result = new ResultCalculationEntity(price);
         }
 
         /// <summary>
